The drop sound for an ingredient plate is chosen by a switch that repeats the same play call for three plates, while the voice clips for those plates sit in a simple ordered list. Make the drop sounds equally easy to read and change, with exactly the same sounds heard for every plate.

When a plate is dropped successfully, the callback switches on resultCount - 1 and plays one of three sounds. The three cases make the same PlaySound call with the same trailing arguments; only the clip id differs. The switch is really a lookup table written as control flow, so changing how the sound is played means touching three calls, and adding a plate means copying a whole case. Just before the loop, ingredientSoundArray already holds three voice ids in an ordered array, so one set of per-plate clips is data and the other is branching.

I want the drop ids in an array beside the voice ids, ordered by plate index, with a single PlaySound call in the callback. The ids fall by two as the index rises, so they could be computed, but that would bury clip names in arithmetic and break as soon as one clip is renamed. A helper method wrapping the switch would only move the repetition elsewhere.

The point that needs care is the range. The switch silently ignores any value other than 0, 1 and 2, whereas an array access throws. The delegate captures resultCount itself, not a copy, so a call arriving after the last decrement would see index -1. That probably never happens, but checking both ends of the range keeps the callback as tolerant as it is now. With resultCount at 3 the index is 2 and both forms play "08003"; with resultCount at 5 the index is 4, no case matches today, and the range check likewise leaves it silent.

The existing remark about resultCount being captured and still unchanged stays true, since the index is read inside the delegate. No member or signature changes, so the layout test that adds PizzaStepController as a component is unaffected. A test worth having would pin index 0 to "08007", 1 to "08005", 2 to "08003", and silence for index 3 and above.

@@ -207,6 +207,8 @@
             Vector3 ingredientDroppingBounds = this.pizzaBase.GetComponent<Collider>().bounds.extents * 0.5f;
             this.ingredientParent.position = pizzaCenterPosition;
             string[] ingredientSoundArray = new string[] { "v02045", "v02046", "v02047" };
+            // Drop sounds by plate index; plates beyond the end of the array drop silently.
+            string[] ingredientDropSoundArray = new string[] { "08007", "08005", "08003" };
             while (resultCount > 0)
             {
                 Transform currentIngredientPlate = ingredientResult.GetChild(resultCount - 1);
@@ -244,19 +246,10 @@
                     }
                     // resultCount is captured and is still unchanged here, because it is only
                     // decremented after this plate is emptied.
-                    switch (resultCount - 1)
+                    int plateIndex = resultCount - 1;
+                    if (plateIndex >= 0 && plateIndex < ingredientDropSoundArray.Length)
                     {
-                        case 0:
-                            Singleton<SoundManager>.Instance.PlaySound("08007", 0f, true, false, false);
-                            break;
-
-                        case 1:
-                            Singleton<SoundManager>.Instance.PlaySound("08005", 0f, true, false, false);
-                            break;
-
-                        case 2:
-                            Singleton<SoundManager>.Instance.PlaySound("08003", 0f, true, false, false);
-                            break;
+                        Singleton<SoundManager>.Instance.PlaySound(ingredientDropSoundArray[plateIndex], 0f, true, false, false);
                     }
                 };
                 this.mainCameraController.SwitchPhysicsRaycaster(true);
